NetworkControl builds every table for every network as soon as it receives its data, although the user sees only one page at a time. A collection of a hundred networks pays for two hundred node and edge tables before anything can be read. Giving the control a second collection also leaves the first one's tabs in place, with a second "Graphs" tab after them.

Node and edge tables should be built only when the user first goes to them, and setting data should show just that data. Tab order, labels and table contents should stay as they are.

SetData does all its work in one pass. After the collection table goes onto the "Graphs" page, the loop over the networks creates an inner TabControl, a node table and an edge table for each one, and CreateTab wraps each table in its own TableView. None of this depends on what the user looks at. The cost of opening a collection therefore grows with the number of networks, while only the first page is on screen.

A collection of three networks shows the scale. Today SetData constructs seven TableViews, one for "Graphs" and two per network, plus three inner TabControls. With a hundred networks it is 201 views and a hundred inner controls. Someone who opens the collection to read the annotation table, or to check one network, pays for all of them.

The second problem lies in the same method. SetData only ever adds to tabs.TabPages, and its summary says so. If the control holds three networks and then receives a collection of two, it ends up with seven pages: the old four, then another "Graphs" and two more network pages whose labels start again at "1: ". The comment that network tabs start at index 1 no longer holds for the second batch, which starts at index 5. For a method called SetData, I take replacement to be the sensible meaning.

I want to solve both together because they concern the same thing, namely which pages exist and when they get their content. Once pages wait to be built, stacking becomes worse: unopened pages from an earlier collection would keep a hold on its networks and could still build tables for data that the control is no longer meant to show.

The deferral needs a page that knows how to fill itself. I give the control a private TabPage subclass, DeferredTabPage, which takes a header and a function returning the content. Its EnsureContent method runs the function once and adds the result. The alternative is a dictionary from page to builder held in a field, but that is extra state to keep in step with the tabs, and it would need emptying whenever the pages go. With the builder inside the page, dropping the page drops the builder too.

The trigger is the Selecting event of TabControl. It is raised before the newly chosen page is displayed and carries that page in its arguments, so the content is in place when the page appears. SelectedIndexChanged comes later, which risks a moment with an empty page. The handler only checks whether the page is a DeferredTabPage, so ordinary pages and a null page pass through it untouched.

The first page of a tab control needs care, because it is showing from the start and nobody has to select it. A deferred first page could stay blank until the user left it and came back. "Graphs" is therefore still built directly in SetData, and inside a network the "Nodes" page is built together with the inner control. Only "Edges" is deferred there, through the same class and the same handler. An edge table is thus built only for someone who asks for edges.

With the three networks again, SetData now constructs one TableView and no inner control. Selecting the second network builds its inner TabControl and its node view, which makes two views in all. Choosing "Edges" there makes three. Going back to a page that has been opened builds nothing, because EnsureContent clears its function after the first success. A user who visits every page ends up with the same seven views as today, spread over the visits.

The labels must not move. The loop still enumerates the collection inside SetData and formats each header from i + 1 and the network's name, so the first network still reads "1: " and its name as soon as the control is filled. Only the reading of NodeTable and EdgeTable moves into the function. That function captures networkInfo, and since a foreach variable is fresh in every iteration from C# 5 on, each page keeps its own network.

Reading those tables later has a consequence I accept. The row count and the columns of a network table are now taken when its page is first opened, not when the collection is set. If something alters a node table in between, the page shows the shape it has at opening. The summary of CreateDataTable says that GetRowData already reads the source on every request, so a later row count probably agrees better with the rows than an early one would. I extend that summary to say when the count is read.

Errors move in the same way. If a network's table cannot be built, the exception now arises when its page is selected, where today it stops SetData. The function is cleared only after the content has been added, so a failed page is tried again on the next visit and does not stay empty for good. The other networks remain usable in the meantime.

Replacing the pages needs an order of its own. The cast and the new "Graphs" table come first, so data of the wrong type still throws InvalidCastException and leaves the current pages alone. Then the old pages are taken out of the tab control in one go and disposed afterwards, since clearing TabPages does not dispose them. Disposing them one at a time while they are attached could shift the selection to a neighbour and so build a page that is about to go. When there are no pages yet, the step returns at once. After that "Graphs" is added and selected.

For callers little changes. DataControlFactory creates the control with its parameterless constructor, and that stays as it is apart from one more event subscription. SetData keeps its signature. The differences a caller can notice are the later construction of network tables, the later point at which a bad table fails, and the replacement of pages on a repeated call. I still have to check that no caller relies on collections piling up; it seems unlikely.

A test should create the control, give it a collection of three networks and check for four pages with the expected labels, where only "Graphs" has a child control. Selecting page 2 should give it one inner TabControl whose "Nodes" page is filled and whose "Edges" page is empty until it is selected. Selecting page 2 a second time should leave a single child. A further SetData with two networks should leave exactly three pages, with "Graphs" at index 0. The tabs need a created window handle for the selection events to fire, so the test has to host the control in a form.

@@ -1,7 +1,10 @@
 /*
  * Shows an INetworkData as nested tabs. A leading "Graphs" tab holds the collection's own
  * annotation table, followed by one tab per network that contains an inner pair of Nodes and Edges
- * tables. Each table is a VirtualDataTable2. CreateColumns declares its columns up front, and a
+ * tables. Only the Graphs page is filled when data is set. A network page is filled when it is
+ * first selected, and its Edges table waits until the inner Edges tab is selected.
+ *
+ * Each table is a VirtualDataTable2. CreateColumns declares its columns up front, and a
  * GetRowData callback computes row values on request. Columns and values follow the same category,
  * numeric, text, multi-numeric order, so their positions line up.
  */
@@ -26,30 +29,30 @@
         public NetworkControl()
         {
             InitializeComponent();
+            tabs.Selecting += FillSelectedPage;
         }
         
         /// <summary>
         /// The cast requires an INetworkData, and any other IData throws InvalidCastException.
-        /// Pages are appended to whatever tabs already holds.
+        /// Pages of previously set data are replaced. Network pages get their label here, but their
+        /// tables are only created once the page is selected.
         /// </summary>
         public override void SetData(IData data)
         {
             var networkData = (INetworkData) data;
             var table = CreateDataTable(networkData, networkData.Name, networkData.Description);
-            // The collection-level table comes first, so network tabs start at index 1.
+            RemovePages();
+            // The collection-level table comes first, so network tabs start at index 1. It is the
+            // page shown initially and therefore filled right away.
             tabs.TabPages.Add(CreateTab("Graphs", table));
+            tabs.SelectedIndex = 0;
             int i = 0;
             foreach (var networkInfo in networkData) {
-                var tc = new TabControl { Dock = DockStyle.Fill, Margin = new Padding(0) };
-                var nodeTable = CreateDataTable(networkInfo.NodeTable, "Nodes", "Node table");
-                var edgeTable = CreateDataTable(networkInfo.EdgeTable, "Edges", "Edge table");
-                tc.TabPages.Add(CreateTab("Nodes", nodeTable));
-                tc.TabPages.Add(CreateTab("Edges", edgeTable));
                 // Labels are numbered from 1 in enumeration order, so the first network reads "1:
                 // " followed by its name.
-                var tp = new TabPage { Text = string.Format("{0}: {1}", i + 1, networkInfo.Name) };
-                tp.Controls.Add(tc);
-                tabs.TabPages.Add(tp);
+                string header = string.Format("{0}: {1}", i + 1, networkInfo.Name);
+                tabs.TabPages.Add(new DeferredTabPage(header,
+                    () => CreateNetworkTabs(networkInfo.NodeTable, networkInfo.EdgeTable)));
                 i++;
             }
         }
@@ -60,17 +63,62 @@
         private static TabPage CreateTab(string header, ITableModel table)
         {
             var tabPage = new TabPage { Text = header };
-            tabPage.Controls.Add(new TableView {
+            tabPage.Controls.Add(CreateTableView(table));
+            return tabPage;
+        }
+
+        private static TableView CreateTableView(ITableModel table)
+        {
+            return new TableView {
                 TableModel = table,
                 Dock = DockStyle.Fill,
                 Margin = new Padding(0)
-            });
-            return tabPage;
+            };
+        }
+
+        /// <summary>
+        /// Creates the inner Nodes and Edges tabs of one network. Nodes is visible at once and is
+        /// filled here, Edges is filled when it is first selected.
+        /// </summary>
+        private static TabControl CreateNetworkTabs(IDataWithAnnotationColumns nodes, IDataWithAnnotationColumns edges)
+        {
+            var tc = new TabControl { Dock = DockStyle.Fill, Margin = new Padding(0) };
+            tc.Selecting += FillSelectedPage;
+            tc.TabPages.Add(CreateTab("Nodes", CreateDataTable(nodes, "Nodes", "Node table")));
+            tc.TabPages.Add(new DeferredTabPage("Edges",
+                () => CreateTableView(CreateDataTable(edges, "Edges", "Edge table"))));
+            return tc;
+        }
+
+        /// <summary>
+        /// Selecting is raised before the page is displayed, so its content is in place by then.
+        /// </summary>
+        private static void FillSelectedPage(object sender, TabControlCancelEventArgs e)
+        {
+            var page = e.TabPage as DeferredTabPage;
+            if (page != null) {
+                page.EnsureContent();
+            }
+        }
+
+        private void RemovePages()
+        {
+            if (tabs.TabCount == 0) {
+                return;
+            }
+            // All pages are detached before any is disposed. Otherwise the selection could move to
+            // a remaining page and fill it for nothing.
+            var pages = tabs.TabPages.Cast<TabPage>().ToArray();
+            tabs.TabPages.Clear();
+            foreach (var page in pages) {
+                page.Dispose();
+            }
         }
 
         /// <summary>
         /// Rows are not copied up front. GetRowData reads the source data each time a row is
-        /// requested, and it uses data.RowCount as the row total given to the table.
+        /// requested, and it uses data.RowCount as the row total given to the table. The total is
+        /// read when the table is created, which for a network is when its page is first opened.
         /// </summary>
         private static ITableModel CreateDataTable(IDataWithAnnotationColumns data, string name, string description)
         {
@@ -164,5 +212,27 @@
             this.Size = new System.Drawing.Size(457, 394);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// A page that stays empty until EnsureContent is called for the first time.
+        /// </summary>
+        private sealed class DeferredTabPage : TabPage {
+            private Func<Control> createContent;
+
+            public DeferredTabPage(string header, Func<Control> createContent) : base(header)
+            {
+                this.createContent = createContent;
+            }
+
+            public void EnsureContent()
+            {
+                if (createContent == null) {
+                    return;
+                }
+                Controls.Add(createContent());
+                // Cleared only on success, so a page that failed is tried again on the next visit.
+                createContent = null;
+            }
+        }
     }
 }
